When a screen asks for input with the keyboard fallback enabled, holding an arrow key in a repeating list only fires once. The key counts on the frame it goes down, but the repeat timers only follow the pad bindings, so a held keyboard key never repeats. A held stick direction repeats as expected. Callers that pass forceUseKeyboard to the repeat query should see held keys repeat with the same first delay and the same interval as the pad. Callers that do not use the keyboard fallback must behave exactly as they do today.

GetButtonRepeat walks the bits of the mask. For each set bit it returns true when repeatTime for that bit is positive, or when GetButtonDown for the whole mask reports a fresh press. GetButtonDown honours forceUseKeyboard, so the keyboard can produce the first hit. The timers cannot follow the keyboard. UpdateInput advances repeatTime from GetButton((PAD_BUTTON)(1 << index)), which uses the default forceUseKeyboard of false, so only the sampled pad state ever moves it. With forceUseKeyboard set and RightArrow held, the press frame returns true through GetKeyDown. After that repeatTime stays at -RepeatStartTime because the pad bit is released, and the call returns false for as long as the key stays down.

I don't want to change the existing repeatTime array. It is static and shared. StageSelectController calls GetButtonRepeat without the keyboard flag, and feeding keyboard state into repeatTime would make arrow keys start repeating for callers that never asked for the fallback. That is a visible change for them. What I want is a second timer array that follows the same input a forceUseKeyboard caller sees through GetButton(mask, false, true): the fallback key, with the sampled pad state still counted as a fallthrough. GetButtonRepeat then chooses the array from its forceUseKeyboard argument.

Tracking the keys individually would mean a second mapping from bit to KeyCode next to the switch in CheckInput. Using the three-argument GetButton with forceUseKeyboard true avoids that. It already knows which bindings have keys (arrows, Return, Escape, Space) and which have none (the right stick, shoulders, triggers, SELECT), and it already treats a mask bit as either of its two bindings, for example B_RIGHT or B_RIGHT2. For those keyless bits the new timer simply follows the pad, which matches what such a caller sees today for those buttons.

The new array has to follow the same lifecycle as repeatTime in three places. Start arms it at -RepeatStartTime. UpdateInput rearms every positive entry to -RepeatWaitTime at the start of the frame, then adds Time.deltaTime while the bit is held or resets it to -RepeatStartTime when it is released, and clamps it to -10..10 like the existing timer. The new entries sit beside the existing ones in the same loops, so the per-frame order stays as it is.

One timing detail differs slightly. The pad part of GetButton reads nowInputData before the new sample is written in the same iteration, so it lags by a frame. Input.GetKey reflects the current frame. For a 0.7 second delay this is one frame at most and not worth aligning.

Example at 60 fps with forceUseKeyboard true and RightArrow held for one second. Today it returns true on the press frame and then false for the rest of the second. With the new timer, the press frame still returns true through GetButtonDown. The keyboard timer starts at -0.7 and gains about 0.0167 per frame, so it passes zero roughly 0.7 s in and the call returns true that frame. The next UpdateInput resets it to -0.15, which gives further hits about every 0.15 s: about three hits in total within the second. With forceUseKeyboard false, the same hold gives the same repeats if the key is also bound to the pad, and nothing at all if it isn't. That is today's behaviour, because repeatTime is computed exactly as before.

Edge cases. Mask bits above the defined PAD_BUTTON flags make GetButton return false, so their keyboard timers stay armed and never fire, as the pad timers do now. Releasing the key resets the timer in the same frame, so tapping never carries over a partial delay. Because the array is static like repeatTime, two GamePadControl components would advance it twice per frame. That is the same as for the existing timers and is left unchanged.

A test should hold a fallback key across simulated frames and check for one hit on the press frame, the next hit once about RepeatStartTime has passed, and then hits spaced by RepeatWaitTime. It should also check that GetButtonRepeat without the flag gives no repeats for the same held key. I'll update the comments in Start, UpdateInput and GetButtonRepeat so they describe both sets of timers.

@@ -64,11 +64,12 @@
 			vibrationData[ num ].power	= 0f;
 		}
 
-		// Arms each repeat timer at the first delay, so a held button needs the full
-		// RepeatStartTime before its first repeat.
+		// Arms each repeat timer, pad and keyboard alike, at the first delay, so a held button
+		// needs the full RepeatStartTime before its first repeat.
 		for ( int num = 0; num < ButtonIndexCount; ++num )
 		{
 			repeatTime[ num ]= -RepeatStartTime;
+			keyboardRepeatTime[ num ]= -RepeatStartTime;
 		}
 	}
 	
@@ -303,6 +304,10 @@
 
 	/// <summary>繰り返し時間.</summary>
 	static float[] repeatTime = new float[ ButtonIndexCount ];
+	/// <summary>キーボード込みの繰り返し時間.</summary>
+	// Follows the same input as GetButton with forceUseKeyboard, so held fallback keys repeat
+	// for callers that ask for the keyboard.
+	static float[] keyboardRepeatTime = new float[ ButtonIndexCount ];
 	/// <summary>古い入力データ.</summary>
 	static bool[] oldInputData = new bool[ ButtonIndexCount ];
 	/// <summary>現在の入力データ.</summary>
@@ -315,12 +320,14 @@
 	{
 		// Walks each bit of the mask. For a set bit it returns true if that slot's repeat timer is
 		// positive or if the whole mask has a fresh press, so the first press fires at once and
-		// later hits come from the timer.
+		// later hits come from the timer. With forceUseKeyboard the keyboard timers are used, so
+		// a held fallback key repeats as well; otherwise only the pad timers count.
+		float[] timer = ( forceUseKeyboard == true ) ? keyboardRepeatTime : repeatTime;
 		for ( int num = 0; num < ButtonIndexCount; ++num )
 		{
 			if ( ( button & (PAD_BUTTON)( 1 << num ) ) != 0 )
 			{
-				if ( repeatTime[ num ] > 0f || GetButtonDown( button, forceUseKeyboard ) == true ) { return( true ); }
+				if ( timer[ num ] > 0f || GetButtonDown( button, forceUseKeyboard ) == true ) { return( true ); }
 			}
 		}
 		return( false );
@@ -388,12 +395,16 @@
 	static void UpdateInput()
 	{
 		// A repeat that fired last frame (a positive timer) is rearmed with the shorter
-		// RepeatWaitTime before the held time is added again.
+		// RepeatWaitTime before the held time is added again, for the pad and keyboard timers.
 		for ( int num = 0; num < ButtonIndexCount; ++num )
 		{
 			if ( repeatTime[ num ] > 0f )
 			{
 				repeatTime[ num ] = -RepeatWaitTime;
+			}
+			if ( keyboardRepeatTime[ num ] > 0f )
+			{
+				keyboardRepeatTime[ num ] = -RepeatWaitTime;
 			}
 		}
 
@@ -409,6 +420,10 @@
 			repeatTime[ index ]   = GetButton( (PAD_BUTTON)( 1 << index ) ) ? ( repeatTime[ index ] + Time.deltaTime ) : ( -RepeatStartTime );
 			// Clamping keeps a long hold from growing the timer without bound.
 			repeatTime[ index ]   = Mathf.Clamp( repeatTime[ index ], -10f, 10f );
+			// The keyboard timer runs the same way on what a forceUseKeyboard caller sees: the
+			// fallback key, or the pad state when no key is held.
+			keyboardRepeatTime[ index ] = GetButton( (PAD_BUTTON)( 1 << index ), false, true ) ? ( keyboardRepeatTime[ index ] + Time.deltaTime ) : ( -RepeatStartTime );
+			keyboardRepeatTime[ index ] = Mathf.Clamp( keyboardRepeatTime[ index ], -10f, 10f );
 			// The old value is copied before the new sample is taken, so the pair yields press
 			// edges.
 			oldInputData[ index ] = nowInputData[ index ];
